The itemized sales report prints each category as its own block, then goes straight to the report-wide totals. To see which category sold best, the reader has to scroll a long roll and compare percent figures by hand. The number of units sold in a category is never printed, so it has to be added up from the item rows.

Print the quantity sold at the foot of every category block. After the last block, print a compact ranking of the categories by net sales, with quantity, amount, percent share and a total. The existing figures must stay as they are.

The handler draws the slip from top to bottom. Every category with at least one invoice line gets a block, the block's footer ends with a percent row unless the grand total is zero, and the next thing on the paper after the last block is the dashed line that opens the report-wide totals. No category's figures carry over to the next, so the slip cannot compare them.

Two figures are missing. The first is the quantity per category. Each combo row and each plain row draws `list.Count().ToString()` and then forgets the number, so a category with several items, or one item at several prices, never shows how many units it sold. The second is the comparison itself. The percent share exists, but it sits at the foot of each block, and on a long roll those feet are far apart.

For the quantity I keep a counter, `cat_qty`, next to `count`, because both restart for each category. `count` is not usable for this: it numbers the rows, and one row can stand for many units. In both row loops I store the count in a local `qty`, add it to `cat_qty`, and draw that same `qty`. The row text is therefore what it is today.

The alternative is a separate query that counts the units of a category in one go. I reject it because combos and plain items are counted from different records. Combo rows sum `subtotal`, while plain rows sum `actual_price`. A second query would have to repeat both rules and could drift away from the rows. A counter fed by the rows always equals the sum of the quantities on the numbered rows above it, which is exactly what a reader checks with a pencil.

Components listed under a combo are deliberately not counted. The combo row's quantity already stands for the unit sold, and counting its parts as well would inflate the category. Only the two numbered row types feed `cat_qty`, so "CATEGORY QTY SOLD" matches the numbered rows.

For the comparison I collect one entry per printed category in `category_summary`, a list of tuples with name, quantity and net sales. The entry uses `cat_name`, so the ranking shows the same name as the block heading, and `cat_sum`, the value behind the percent row. The list is a local of the handler and not a field. `ReportService` sets `data` and calls `print` on an injected instance that is registered as scoped, so the same slip may print twice within a scope, and a field would carry old categories into the second job.

The ranking is drawn inline, between the category loop and the report-wide totals. A helper method would be tidier on its own, but it would need the graphics object, the cursor and four column positions passed in, and it would have to hand the cursor back. Since the surrounding code draws everything inline against the shared `height`, I follow that. The section reuses `left_margin_num`, `left_margin_desc`, `left_margin_amount` and `left_margin_2`, so its columns line up with the item rows.

Each row holds rank, wrapped name, quantity and net amount. The percent does not fit beside the amount on receipt-width paper, so it goes one body line lower in the small font, under the amount. The row loop runs `line.LinesCount() + 2` times, like the plain item rows, which leaves the cursor below the percent even when the name takes a single line.

The rows are sorted by net sales, highest first. `OrderByDescending` is stable, so two categories with equal net sales keep the order in which their blocks are printed. The blocks themselves stay in `data.category` order, because people who read this slip every day probably know where to look for each block.

Suppose the category Drinks has a plain item with two records at 5.00 and one at 6.00, with line subtotals that match. Food has one combo with lines at 10, 10 and 12, nothing is deleted, and the closed invoices total 50. At present Drinks prints a row of 2 / 10.00 and a row of 1 / 6.00, and Food prints 2 / 20.00 and 1 / 12.00. The shares of 32.00% and 64.00% appear at the foot of two separate blocks, and the quantity 3 appears nowhere. With the new code both blocks close with "CATEGORY QTY SOLD: " and 3. The summary then lists Food first with 3, 32.00 and 64.00%, Drinks second with 3, 16.00 and 32.00%, and a total of 6 and 48.00.

The total row carries no percent on purpose. The denominator is `total_sale_gross`, which probably includes tax and service charge, whereas the category figures are net. In the example the shares add up to 96.00%, and printing that next to the word TOTAL would look like a mistake. When `total_sale_gross` is zero, the percent is left out of every summary row, so no division by zero can occur, and the amounts still print.

With no categories printed, `category_summary` stays empty and the whole section is skipped, so an empty report does not gain a heading over nothing. A category can in principle have net sales but a quantity of 0, if its records produce no counted rows. It then appears with 0, which agrees with its own block. The summary covers only the categories that got a block, so its total is the total of those blocks and not a new report-wide figure.

I convert `cat_sum` and `total_sale_gross` to `decimal` for the summary. That gives the tuple a fixed type for sorting and adding, and the cast is valid whether the model holds `decimal` or `double`. Which of the two it is should still be checked. With `double`, a value that lies exactly between two cents could round differently from the footer, but with `decimal` the figures are identical. The list also needs `System.Collections.Generic`, and the header comment has to mention the new section, because it describes the printed order.

A test has to render the slip and read its text, because the drawing has no other output. It should pin down that the category quantity equals the sum of the numbered rows, with combo components left out. It should also check that the ranking is in descending net order, that ties keep the block order, and that the total row adds up both columns. Two boundary cases matter as well: a report without printed categories shows no summary, and a zero grand total shows the summary without percentages.

@@ -3,10 +3,12 @@
  * The caller sets the public data model and then calls print with a printer name. print builds a
  * fresh PrintDocument with a very tall custom paper size, attaches the page handler and starts the
  * job. The handler draws a header, then one block per category listing each item sold grouped by
- * price. It ends with tax, discount, payment, credit, sales, voucher and unpaid totals, moving a
- * running vertical cursor down after every row.
+ * price and closing with the category's own totals. A summary then ranks the printed categories by
+ * net sales. It ends with tax, discount, payment, credit, sales, voucher and unpaid totals, moving
+ * a running vertical cursor down after every row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -144,6 +146,9 @@
 
             // Extra gap between the column headers and the first category block.
             height += 20;
+            // One entry per printed category, filled at the end of each block and drawn as a ranking
+            // after the last one. It is local, so a second print call starts with an empty list.
+            var category_summary = new List<(string name, int qty, decimal net)>();
             foreach (var cat in data.category)
             {
                 // Skips a category when no invoice line in any closed invoice belongs to it. All
@@ -175,6 +180,9 @@
                 // Row number shared by combo and plain rows within the category. It restarts at 1
                 // for each category.
                 int count = 1;
+                // Units sold in this category: the sum of the quantities on its numbered rows.
+                // Combo components are not counted, because the combo row already stands for them.
+                int cat_qty = 0;
                 // Walks the catalogue items of this category in data.item order. Only items with
                 // at least one invoice line produce rows.
                 foreach (var item in data.item.Where(x => x.category_id == cat.id))
@@ -210,7 +218,9 @@
                                 // Quantity is the number of matching lines, and the amount is
                                 // their summed subtotal. For the example of 10, 10 and 12 with no
                                 // deleted lines, the rows read 2 / 20.00 and 1 / 12.00.
-                                graphic.DrawString(list.Count().ToString(), _body_font_bold, _solidBrush, left_margin + left_margin_amount, top_margin + height);
+                                var qty = list.Count();
+                                cat_qty += qty;
+                                graphic.DrawString(qty.ToString(), _body_font_bold, _solidBrush, left_margin + left_margin_amount, top_margin + height);
                                 // The "N" format adds group separators and two decimals for the
                                 // current culture, for example 1234.5 shows as 1,234.50 in en-US.
                                 graphic.DrawString(list.Sum(x=>x.subtotal).ToString("N"), _body_font_bold, _solidBrush, left_margin + left_margin_2, top_margin + height);
@@ -293,7 +303,9 @@
 
                             var line = _stringWrapper.Wrap(br3, 10);
                             graphic.DrawString(line, _body_font, _solidBrush, left_margin + left_margin_desc, top_margin + height);
-                            graphic.DrawString(list.Count().ToString(), _body_font_bold, _solidBrush, left_margin + left_margin_amount, top_margin + height);
+                            var qty = list.Count();
+                            cat_qty += qty;
+                            graphic.DrawString(qty.ToString(), _body_font_bold, _solidBrush, left_margin + left_margin_amount, top_margin + height);
                             graphic.DrawString(list.Sum(x=>x.actual_price).ToString("N"), _body_font_bold, _solidBrush, left_margin + left_margin_2, top_margin + height);
                             // Runs LinesCount() + 2 times, which leaves one blank line after each
                             // plain row in addition to the wrapped name.
@@ -328,8 +340,67 @@
                     graphic.DrawString(((cat_sum / total_sale_gross) * 100).ToString("N") + "%", _body_font_bold, _solidBrush, left_margin + left_margin_2, top_margin + height);
                     height += graphic.MeasureString("LOVE", _body_font).Height + 10;
                 }
-            }
-
+
+                graphic.DrawString("CATEGORY QTY SOLD: ", _body_font_bold, _solidBrush, left_margin + left_margin_num, top_margin + height);
+                graphic.DrawString(cat_qty.ToString(), _body_font_bold, _solidBrush, left_margin + left_margin_2, top_margin + height);
+                height += graphic.MeasureString("LOVE", _body_font).Height + 10;
+
+                // Keeps the printed name, so the summary shows the alias whenever the block does.
+                category_summary.Add((cat_name, cat_qty, (decimal)cat_sum));
+            }
+
+            // Category summary: the printed categories side by side, best net sales first. It is
+            // left out when no category was printed.
+            if (category_summary.Count > 0)
+            {
+                const string summary_title = "CATEGORY SUMMARY";
+
+                // Same heading layout as a category block.
+                graphic.DrawString("-----------------------------------------------", _body_font_bold, _solidBrush, left_margin, top_margin + height);
+                height += breaker;
+                graphic.DrawString(summary_title, _subtitle_font, _solidBrush, (280 - graphic.MeasureString(summary_title, _subtitle_font).Width) / 2, top_margin + height);
+                height += breaker;
+                graphic.DrawString("-----------------------------------------------", _body_font_bold, _solidBrush, left_margin, top_margin + height);
+                height += breaker;
+
+                graphic.DrawString("No.", _body_font, _solidBrush, left_margin + left_margin_num, top_margin + height);
+                graphic.DrawString("Category", _body_font, _solidBrush, left_margin + left_margin_desc, top_margin + height);
+                graphic.DrawString("Qty", _body_font, _solidBrush, left_margin + left_margin_amount, top_margin + height);
+                graphic.DrawString("Amount", _body_font, _solidBrush, left_margin + left_margin_2, top_margin + height);
+                height += graphic.MeasureString("I", _body_font).Height + 10;
+
+                int rank = 1;
+                // The sort is stable, so categories with equal net sales keep their block order.
+                foreach (var row in category_summary.OrderByDescending(x => x.net))
+                {
+                    var line = _stringWrapper.Wrap(row.name, 10);
+                    graphic.DrawString(rank.ToString(), _body_font, _solidBrush, left_margin + left_margin_num, top_margin + height);
+                    graphic.DrawString(line, _body_font, _solidBrush, left_margin + left_margin_desc, top_margin + height);
+                    graphic.DrawString(row.qty.ToString(), _body_font_bold, _solidBrush, left_margin + left_margin_amount, top_margin + height);
+                    graphic.DrawString(row.net.ToString("N"), _body_font_bold, _solidBrush, left_margin + left_margin_2, top_margin + height);
+
+                    // The percent share sits one line below the amount in the small font. It is
+                    // left out when there is no grand total to divide by.
+                    if (total_sale_gross != 0)
+                    {
+                        var percent = row.net / (decimal)total_sale_gross * 100;
+                        graphic.DrawString(percent.ToString("N") + "%", _smallFont, _solidBrush, left_margin + left_margin_2, top_margin + height + graphic.MeasureString("I", _body_font).Height);
+                    }
+
+                    // Runs LinesCount() + 2 times, so the cursor also clears the percent line when
+                    // the name fits on a single line.
+                    for (int i = 0; i <= line.LinesCount() + 1; i++)
+                        height += graphic.MeasureString("I", _body_font).Height + 2;
+                    rank++;
+                }
+
+                // No percent here: the shares are net sales over the grand total, so they need not
+                // add up to 100.
+                graphic.DrawString("TOTAL: ", _body_font_bold, _solidBrush, left_margin + left_margin_num, top_margin + height);
+                graphic.DrawString(category_summary.Sum(x => x.qty).ToString(), _body_font_bold, _solidBrush, left_margin + left_margin_amount, top_margin + height);
+                graphic.DrawString(category_summary.Sum(x => x.net).ToString("N"), _body_font_bold, _solidBrush, left_margin + left_margin_2, top_margin + height);
+                height += graphic.MeasureString("LOVE", _body_font).Height + 10;
+            }
 
             // Report-wide totals start here and are summed over all closed invoices regardless of
             // category.
